One user whose policy attribute holds something other than valid integer IDs stops the user-to-policy mapping for everyone not yet processed, and only a log entry records it. A bad ID should cost no more than itself: the user's other IDs should still apply, the remaining users should still be mapped, and the log should warn which user has the bad value. Otherwise an import can silently run with incomplete assignments.

MapUsersToPolicies reads the ActiveDirectoryAttribute value of each user, splits it on semi-colons and passes every piece to Convert.ToInt32. That call throws FormatException for text and OverflowException for a number outside the Int32 range. Nothing around the conversion handles either one, so the exception leaves MapUsersToPolicies and is caught in LoadFromDisk. There the error is only logged, and the maps keep whatever was added before the failure. How many users get mapped therefore depends on where the bad value turns up in the search results. The attribute is an ordinary directory field, so stray content in it is quite possible.

Take the value "7;abc;-3". Today the split yields three pieces, the conversion of "abc" throws, and neither 7 nor -3 is applied to that user. Every user after that one is lost as well. With the new parsing the list is 7 and -3, in that order, and one warning names the user. If 7 is an antispam policy, the user ends with no antispam policy, exactly as for "7;-3". For "99999999999" the present code throws OverflowException, whereas the new code warns and returns an empty list. That user then probably keeps the default policies, because no ID is left to change them.

I want the tolerance at the level of the single ID. A try/catch around each user would save the remaining users, but it would still discard the valid IDs next to the bad one, and it could hide unrelated directory errors. So I move the split and the conversion into a small private method, ParsePolicyIds, which uses int.TryParse on each piece and skips what does not parse. The catch around the whole mapping stays, because a directory failure is a different problem and should still end the mapping.

Valid input must give the same list as before. int.TryParse accepts the same integer format as Convert.ToInt32 does for a string, so " 7" with a leading space still becomes 7 and negative IDs still parse. Empty pieces are still dropped by the split without a warning, so "7;;-3" stays quiet. A piece that holds only a space throws today and will be skipped with a warning. Order has to be kept, because later IDs override earlier ones. The warning gives only the user name, since the Log.Info call just before the parsing already writes the raw attribute value. The comment in LoadFromDisk that lists a malformed policy ID among the causes of a failed mapping becomes false, so it has to change too.

A test should pin down that "7;abc;-3" yields 7 and -3 in order, that an out-of-range number is skipped, and that a well-formed value gives the same IDs as today. The most important case is a user with a bad value followed by a user with a good one, where the second must still be mapped. That case probably needs a test directory or a substitute for the search, so the parsing cases are the cheaper ones to start with.

@@ -124,8 +124,9 @@
             }
 
             Log.Info("Determing user <-> policy association");
-            // Directory failures or a malformed policy ID end the whole mapping; the error is only
-            // logged, and the maps keep whatever was added before the failure.
+            // A directory failure ends the whole mapping; the error is only logged, and the maps
+            // keep whatever was added before the failure. A malformed policy ID does not end it:
+            // ParsePolicyIds skips that ID alone.
             try 
             { 
                 MapUsersToPolicies(); 
@@ -206,12 +207,7 @@
                     if ( current.Properties.Contains(ActiveDirectoryAttribute) ) {
                         var policyIds = current.Properties[ActiveDirectoryAttribute][0].ToString();
                         Log.Info("Supported policies for user [{1}/{2}]: {0}", policyIds, userInfo.Name, userInfo.Mail);
-                        // For example, "7;;-3" splits into "7" and "-3"; empty pieces from doubled
-                        // or trailing separators are dropped.
-                        var pids = policyIds.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
-                        // Convert.ToInt32 throws FormatException on a non-numeric piece, which
-                        // ends the mapping for all remaining users via the catch in LoadFromDisk.
-                        var policyList = pids.Select(x => Convert.ToInt32(x)).ToList();
+                        var policyList = ParsePolicyIds(policyIds, userInfo);
                         // IDs are applied in order, and later ones override earlier ones. With
                         // "7;-3", where 7 is an antispam policy, the user ends with no antispam
                         // policy; with "-3;7" the user ends with policy 7.
@@ -279,6 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the semi-colon separated policy IDs of one user, in the order they are written.
+        /// A piece that is not a valid 32-bit integer is logged and skipped, so it affects neither
+        /// the user's other IDs nor the mapping of other users.
+        /// </summary>
+        private static List<int> ParsePolicyIds(string policyIds, UserInfo userInfo)
+        {
+            var result = new List<int>();
+            // For example, "7;;-3" splits into "7" and "-3"; empty pieces from doubled
+            // or trailing separators are dropped.
+            var pieces = policyIds.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach ( var piece in pieces ) {
+                int policyId;
+                if ( int.TryParse(piece, out policyId) )
+                    result.Add(policyId);
+                else
+                    Log.Warn("User [{0}] has a malformed policy ID, which is ignored", userInfo.Name);
+            }
+            return result;
+        }
+
         private DirectoryEntry GetSearchRootForSpecifiedDomain(string domain)
         {
             string ldapPath = @"LDAP://" + domain + @"/";
